The Bowlers with No Score report can only be ordered by event and squad. Staff chasing missing scores often work through one center at a time, or through squads in the order they bowled. Let them also sort by center or by start time, with the current order still offered first.

The Sort By list holds a single entry, labelled "Event, Squad", whose key is e.PlayersPerTeam DESC, e.Name, e.ID, sq.ChoiceNumber. A list with one entry gives the user no choice, so squads at the same center or on the same day end up scattered between events. Each key is an ORDER BY fragment placed into the query, so new orders only need new entries here, with no sorting in the report code.

I want both new orders to fall back on the existing one, so that squads sharing a center or a start time still come out by event and squad number. Repeating that fragment in three keys would let them drift apart, so I put it in one constant, EventSquadOrder, and prefix it. The first entry keeps exactly the same key text and label, which matters if a default or a remembered choice rests on either. For centers I sort on c.Name and then c.ID, just as the present key follows e.Name with e.ID; otherwise two centers with the same name would have their squads mixed together.

Take three squads: a four-player Team event, squad 1, at Center A on March 2; Singles squad 1 at Center A on March 3; and Singles squad 2 at Center B on March 1. Today the only order is Team 1, Singles 1, Singles 2, and "Event, Squad" still gives that. "Center, Event, Squad" gives the same sequence here, but if Singles squad 1 moves to Center B and squad 2 to Center A, it gives Team 1, Singles 2, Singles 1. With the original centers, "Start Time, Event, Squad" gives Singles 2, Team 1, Singles 1.

The new keys depend on c being the squad query's alias for the center table, and on BowlingBegins being a real date column, since text would sort alphabetically; both are probably so but should be checked. A test should pin the first entry's key and label unchanged, run the query once with each key, and include two squads with the same start time as well as two centers with the same name.

@@ -22,6 +22,13 @@
     [ReportInfo(RootCategory = "Tournament", ReportCategory = "Record Results", ReportName = "Bowlers with No Score", ReportPath = "FENROVAN.WinLABS.Reports.BowlerswithNoScoreReport", Title = "Bowlers with No Score", SortOrder = 0, Status = ReportStatus.Approved)]
     public partial class BowlerswithNoScoreReport : ReportBase
     {
+        /// <summary>
+        /// ORDER BY fragment for the event and squad order. It is the first sort option on its own
+        /// and the tie-breaker at the end of the others, so squads that share a center or a start
+        /// time still print by event and squad number.
+        /// </summary>
+        private const string EventSquadOrder = "e.PlayersPerTeam DESC, e.Name, e.ID, sq.ChoiceNumber";
+
         private readonly ITournamentFilterQueryService _tournamentFilterQueryService;
         /// <summary>
         /// Created in the constructor and shared by InitializeTournamentFilter, LoadData and
@@ -240,7 +247,14 @@
             // shown in the Sort By list.
             ReportOption.SortOptions = new List<KeyValuePair<string, string>>()
             {
-                new KeyValuePair<string, string>("e.PlayersPerTeam DESC, e.Name, e.ID, sq.ChoiceNumber", "Event, Squad")
+                // Stays first so the list still opens with the event order.
+                new KeyValuePair<string, string>(EventSquadOrder, "Event, Squad"),
+
+                // The center ID keeps the squads of two centers with the same name apart.
+                new KeyValuePair<string, string>("c.Name, c.ID, " + EventSquadOrder, "Center, Event, Squad"),
+
+                // Earliest squad first, across all events and centers.
+                new KeyValuePair<string, string>("sq.BowlingBegins, " + EventSquadOrder, "Start Time, Event, Squad")
             };
         }
 
